The swing's amplitude does not build up or die down predictably. The speed of the change depends on the frame rate and grows the longer a run-up lasts. The amplitude then jitters around its target and never settles, so a stopped swing is never quite at rest and its sound loop is never stopped.

Please make the amplitude rise by 2.4 and fall by 1.2 degrees per second at any frame rate, adjustable per swing in the Inspector, and land exactly on its target. Every amplitude above zero should have its clip, band edges included. At rest all clips stop and Pendel3 reads 0.

The root of the trouble is how Schwingen and its call in Update fit together. Update starts a new Schwingen every frame, and each one changes PendelSpeed at once, by 0.04 up or 0.02 down, and then waits ten seconds before looking again. The method reads as if it were the only one running, but at 60 frames per second about 600 of them are waiting after ten seconds of a run-up.

Those waiting calls do not simply go away. When their ten seconds are over they check winkel against PendelSpeed again and take another step if there is still a gap. So during a long run-up the first ten seconds move by 0.04 per frame, the next ten by 0.08, and so on. The comment above the call gives about 2.4 degrees per second upward, which is only right until the first calls wake up.

Take winkel at 45 and PendelSpeed at 15, with no older calls waiting. At 60 frames per second the first ten seconds add 24 degrees and reach 39, then the doubled rate covers the last 6 in another 1.25 seconds, so the rise takes about 11.25 seconds. At 30 frames per second the same first ten seconds add only 12 and reach 27, and the remaining 18 take 7.5 seconds more, about 17.5 in all. With a fixed 2.4 degrees per second the 30 degrees take 12.5 seconds in both cases.

The second fault is the landing. The steps have a fixed size and nothing stops them on the target. From 44.98 with winkel at 45, a step up gives 45.02, the next frame's call steps back down by 0.02, and rounding decides whether the two values are ever equal. Calls left over from the run-up can add their own steps as well. Moving toward winkel with a step that cannot pass it gives 45 from 44.98 and then stays there.

Zero is where this matters most. With winkel at 0 and PendelSpeed at 0.01, today's step down gives -0.01, and the next call raises that to about 0.03. The swing hovers around rest instead of reaching it. With the bounded step, 0.01 becomes 0, and an equal target and amplitude leave it alone from then on.

I want the step to be a rate multiplied by Time.deltaTime, with Mathf.MoveTowards doing the bounding. The two rates become public floats starting at 2.4 and 1.2, which are the present step sizes at 60 frames per second without the pile-up. Public fields suit this class, where the tunable values are public already, and they let a particular swing be made livelier. If time is paused, the frame time is zero and the amplitude holds.

I considered keeping a long-running coroutine and guarding it with a flag so that only one exists. That flag becomes a liability when the game object is deactivated: Unity drops the coroutine, the flag stays set, and the amplitude never moves again. Starting it once from a separate lifecycle method has a similar weakness. Update already runs every frame, so it is the natural clock, and Schwingen only has to take one step and finish.

Schwingen is public and virtual, so I keep its name and its IEnumerator return type. Update can go on starting it exactly as it does, a subclass that overrides it is still used, and other code that starts it still compiles. Since a coroutine runs at once up to its first yield, the step still happens at the same point of the frame as now, before the check that sets the swing going again. Ending in yield break means that nothing is left waiting.

An exact landing makes the sound selection part of the same job. The five blocks all demand PendelSpeed strictly inside a band and Pendel3 strictly between 0 and 1. At zero none of them runs, so nothing stops Grad1, and its loop carries on with only the volume to hide it. Today the hovering blurs this; once zero is a stable state, it would be the permanent outcome of every stop.

The same strict comparisons leave holes at 16, 30, 50 and 70, where whichever clip was playing simply continues. I would rather have one method that maps the amplitude to a stage from 0 to 5, with each edge belonging to the louder side's clip number. An amplitude of 15 gives stage 1, 45 gives 3 and 120 gives 5, the same clips as now, while exactly 16 gives stage 2 where it gives nothing today. A small helper then starts or stops one source, which replaces five copies of the same five calls.

Switching only near a turning point is worth keeping, because Pendel3 also drives the volume: a gap below 1 means a volume below 0.05, so the change of clip is hardly heard. Rest has to be the exception. There Pendel3 comes to 0 and cannot fall strictly between 0 and 1, so stage 0 must stop all five clips without waiting for that window. The helper keeps the isPlaying check, so a clip that holds its stage is not restarted.

There is one more place that would spoil the rest state. Pendel1 is taken from the lower hinge limit through two branches, one for positive and one for negative, and a limit of exactly 0 leaves the old value. If the last offset before stopping is 0.01, Pendel1 stays at 0.01 and Pendel3 sits at -0.01 for good. Mathf.Abs gives the same result for every nonzero limit and 0 for zero. SickoAntriebPitch divides Pendel3 by 120 for its pitch, so it then gets a clean 0 at rest, after a frame or two of delay.

The visible cost is that long changes take longer. Going from 15 to 120 takes 43.75 seconds at the steady rate, while the piled-up steps need roughly 25 at 60 frames per second; falling from 120 to 0 takes 100 seconds. I accept that, because the steady figure is the one the code's own comment promises, and the rates can be raised per swing. The lines I touch never assign winkel, so the levels of 15, 45 and 120 that the existing tests step through are not affected by them.

A test should run the same simulated time with two different frame times and expect the same amplitude within float tolerance, including a run longer than ten seconds, since that is where the present behaviour speeds up. It should check that PendelSpeed equals winkel exactly after a rise and after a fall to 0, and stays equal. For the sound, it should pin the clip at 15, 16, 45 and 120 with Pendel3 between 0 and 1, and confirm that at rest no source is playing and Pendel3 is 0.

@@ -1,9 +1,11 @@
 /*
  * Swings this object's hinge with an amplitude that follows a target set by keys. The static
- * winkel holds the target amplitude (15, 45, 120 or 0), and Schwingen moves PendelSpeed toward it.
+ * winkel holds the target amplitude (15, 45, 120 or 0), and Schwingen moves PendelSpeed toward it
+ * at a fixed rate in degrees per second until the two are equal.
  * Each frame both hinge limits are pinned to a ping-pong angle between minus and plus PendelSpeed.
- * Pendel3, the gap between the amplitude and the current swing offset, picks which of five
- * AudioSources plays and sets their volume. Left ctrl flips MotorStart and p flips Podium, and
+ * PendelSpeed picks which of five AudioSources plays, or none at rest. Pendel3, the gap between
+ * the amplitude and the current swing offset, times each change of clip and sets the volume.
+ * Left ctrl flips MotorStart and p flips Podium, and
  * both gate the key steps and the resets of winkel.
  */
 using System;
@@ -49,6 +51,12 @@
 
     public int MotorStart;
 
+    // Degrees per second by which PendelSpeed rises toward a higher winkel.
+    public float AnstiegProSekunde = 2.4f;
+
+    // Degrees per second by which PendelSpeed falls toward a lower winkel.
+    public float AbfallProSekunde = 1.2f;
+
     public virtual void Update()
     {
         if (Input.GetKeyDown("left ctrl"))
@@ -63,49 +71,16 @@
             }
         }
         // Sources switch only while Pendel3 is strictly between 0 and 1, which is near a turning
-        // point. The PendelSpeed bands are 0 to 16, 16 to 30, 30 to 50, 50 to 70, and above 70. At
-        // an exact boundary such as 16 no branch runs, and the current clip keeps going.
-        if (!(PendelSpeed <= 0f) && !(PendelSpeed >= 16f) && !(Pendel3 <= 0f) && !(Pendel3 >= 1f))
-        {
-            // Play is only called when the clip is not already playing, so a band that holds keeps
-            // its loop running.
-            if (!Grad1.isPlaying) Grad1.Play();
-            Grad2.Stop();
-            Grad3.Stop();
-            Grad4.Stop();
-            Grad5.Stop();
-        }
-        if (!(PendelSpeed <= 16f) && !(PendelSpeed >= 30f) && !(Pendel3 <= 0f) && !(Pendel3 >= 1f))
-        {
-            Grad1.Stop();
-            if (!Grad2.isPlaying) Grad2.Play();
-            Grad3.Stop();
-            Grad4.Stop();
-            Grad5.Stop();
-        }
-        if (!(PendelSpeed <= 30f) && !(PendelSpeed >= 50f) && !(Pendel3 <= 0f) && !(Pendel3 >= 1f))
-        {
-            Grad1.Stop();
-            Grad2.Stop();
-            if (!Grad3.isPlaying) Grad3.Play();
-            Grad4.Stop();
-            Grad5.Stop();
-        }
-        if (!(PendelSpeed <= 50f) && !(PendelSpeed >= 70f) && !(Pendel3 <= 0f) && !(Pendel3 >= 1f))
-        {
-            Grad1.Stop();
-            Grad2.Stop();
-            Grad3.Stop();
-            if (!Grad4.isPlaying) Grad4.Play();
-            Grad5.Stop();
-        }
-        if (!(PendelSpeed <= 70f) && !(Pendel3 <= 0f) && !(Pendel3 >= 1f))
-        {
-            Grad1.Stop();
-            Grad2.Stop();
-            Grad3.Stop();
-            Grad4.Stop();
-            if (!Grad5.isPlaying) Grad5.Play();
+        // point. At rest Pendel3 settles on 0 and never enters that window, so stage 0 stops all
+        // clips without waiting for it.
+        int stufe = KlangStufe();
+        if (stufe == 0 || (Pendel3 > 0f && Pendel3 < 1f))
+        {
+            StelleKlang(Grad1, stufe == 1);
+            StelleKlang(Grad2, stufe == 2);
+            StelleKlang(Grad3, stufe == 3);
+            StelleKlang(Grad4, stufe == 4);
+            StelleKlang(Grad5, stufe == 5);
         }
         // Volume uses Pendel3 from the previous frame. For example, PendelSpeed 40 with Pendel1
         // 39.5 gives 0.5 and a volume of 0.025.
@@ -127,16 +102,9 @@
                 Podium = 0;
             }
         }
-        // Pendel1 becomes the absolute value of the lower limit. At exactly 0 neither branch runs,
-        // and Pendel1 keeps its old value.
-        if (!(GetComponent<HingeJoint>().limits.min <= 0f))
-        {
-            Pendel1 = GetComponent<HingeJoint>().limits.min;
-        }
-        if (!(GetComponent<HingeJoint>().limits.min >= 0f))
-        {
-            Pendel1 = GetComponent<HingeJoint>().limits.min * -1f;
-        }
+        // Pendel1 is the absolute value of the lower limit, 0 included, so that Pendel3 comes to
+        // exactly 0 once the swing is at rest.
+        Pendel1 = Mathf.Abs(GetComponent<HingeJoint>().limits.min);
         if ((GetComponent<HingeJoint>().limits.max > 0.1f || !(GetComponent<HingeJoint>().limits.max <= -0.1f)) && MotorStart == 1)
         {
             if (!GetComponent<Rigidbody>().useGravity)
@@ -148,9 +116,8 @@
                 GetComponent<Rigidbody>().useGravity = false;
             }
         }
-        // A new Schwingen starts every frame, and each one takes its first step at once. So
-        // PendelSpeed moves by 0.04 up, or 0.02 down, per frame; at 60 frames per second that is
-        // about 2.4 degrees per second upward.
+        // Each frame takes one step toward winkel, sized by the frame time. Schwingen ends after
+        // its step, so no earlier call is left waiting to add another.
         StartCoroutine(Schwingen());
         // The key steps below all need winkel near 15, 45 or 120, so from 0 the swing restarts
         // only through this branch.
@@ -231,20 +198,43 @@
     }
 
     /// <summary>
-    /// Raises PendelSpeed by 0.04 while it is below winkel, then lowers it by 0.02 while it is
-    /// above, waiting 10 seconds between steps.
+    /// Moves PendelSpeed one frame's step toward winkel and ends. The step is AnstiegProSekunde
+    /// upward or AbfallProSekunde downward, times the frame time, and never passes winkel.
     /// </summary>
     public virtual IEnumerator Schwingen()
     {
-        while (winkel > PendelSpeed)
-        {
-            PendelSpeed += 0.04f;
-            yield return new WaitForSeconds(10f);
-        }
-        while (winkel < PendelSpeed)
-        {
-            PendelSpeed -= 0.02f;
-            yield return new WaitForSeconds(10f);
+        float rate = winkel > PendelSpeed ? AnstiegProSekunde : AbfallProSekunde;
+        PendelSpeed = Mathf.MoveTowards(PendelSpeed, winkel, rate * Time.deltaTime);
+        yield break;
+    }
+
+    /// <summary>
+    /// Returns the number of the Grad source that belongs to PendelSpeed, or 0 at rest. An exact
+    /// boundary belongs to the higher stage; for example, 16 gives 2.
+    /// </summary>
+    private int KlangStufe()
+    {
+        if (PendelSpeed <= 0f) return 0;
+        if (PendelSpeed < 16f) return 1;
+        if (PendelSpeed < 30f) return 2;
+        if (PendelSpeed < 50f) return 3;
+        if (PendelSpeed < 70f) return 4;
+        return 5;
+    }
+
+    /// <summary>
+    /// Stops the source, or plays it if aktiv is set. A source that is already playing is left
+    /// alone, so a stage that holds keeps its loop running.
+    /// </summary>
+    private void StelleKlang(AudioSource quelle, bool aktiv)
+    {
+        if (!aktiv)
+        {
+            quelle.Stop();
+        }
+        else if (!quelle.isPlaying)
+        {
+            quelle.Play();
         }
     }
 
